There is no way to get the yes/no wording for a check box field that matches what the box shows. FormatValue takes only raw text and treats everything but "1" as unchecked, so a field holding "true", or an empty one whose default is on, gets the wrong word. Let a field supply matching localized text without altering its value. FormatValue's results must stay as they are.

FormatValue compares its argument with CheckedValue and picks one of two localized strings, so only the exact "1" gets the true text. The Checked getter is more generous: it goes through BoolFor, which also accepts "true" in any case, and it replaces an empty FieldValue with Config.DefaultValue, or with UncheckedValue when there is no default. The box and its wording can therefore disagree, and FormatValue cannot repair that for an empty field, because it is static and knows nothing of the configuration.

A caller holding the field could read Checked and choose the string itself, but that read writes to FieldValue when the field is empty. Showing a word should not turn an unanswered field into an answered one. So I want a read-only instance property, StateText, that resolves the value the way Checked does and stores nothing. The fallback to the default moves into a private InitialValue, which both the getter and StateText use, so the two cannot drift apart. The choice between the two localized strings moves into TextFor for the same reason.

The tempting alternative is to make FormatValue call BoolFor. That would change the text for a stored "true" wherever FormatValue is used, and the tag value source for printing templates returns its result directly. Printed output may be relied upon, so I leave that comparison exact. It also would not help an empty field with a default. Normalising a "true" default to "1" inside the getter is worse still, since it changes what ends up in FieldValue, which is probably saved or sent on. The getter keeps writing the default exactly as configured.

Take a field whose FieldValue is "True". Today Checked gives true while FormatValue("True") gives DynamicFormDataBooleanDisplayFalse; StateText gives DynamicFormDataBooleanDisplayTrue, and FormatValue still answers as before. Now take an empty FieldValue with a default of "1". FormatValue on the empty text gives the false string, and reading Checked gives true but leaves "1" behind in FieldValue. StateText gives the true string and FieldValue is still empty afterwards. With no default, InitialValue is "0" and StateText gives the false string.

Tests should pin down that StateText agrees with Checked for "1", "0", "true" and an empty field with and without a default, reading StateText first and asserting that FieldValue is unchanged before touching Checked. One more should hold FormatValue("true") to the false string, so that nobody merges the two rules by accident. StateText is computed on each read and raises no change notification of its own, so a screen that binds to it has to read it again after an update; whether the base class offers something for that still has to be checked when such a screen appears. The summary on FormatValue remains true, and I add a pointer to StateText there for callers that have the field itself.

@@ -27,7 +27,7 @@
                 // change FieldValue.
                 if (FieldValue.DoesNotHaveValue())
                 {
-                    FieldValue = Config.DefaultValue.HasValue() ? Config.DefaultValue : UncheckedValue;
+                    FieldValue = InitialValue;
                 }
 
                 return BoolFor(FieldValue);
@@ -42,9 +42,33 @@
         }
 
         /// <summary>
+        /// The localized text for the state that Checked reports. Unlike Checked, reading this never
+        /// writes FieldValue: an empty field stays empty and only its text follows the default.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                var value = FieldValue.DoesNotHaveValue() ? InitialValue : FieldValue;
+                return TextFor(BoolFor(value));
+            }
+        }
+
+        // What an empty field starts out as: the configured default, or "0" when there is none.
+        private string InitialValue => Config.DefaultValue.HasValue() ? Config.DefaultValue : UncheckedValue;
+
+        /// <summary>
         /// Only the exact "1" shows as true here, while BoolFor also accepts "true" in any case.
+        /// Use StateText when the field itself is at hand and the text has to match the check box.
         /// </summary>
-        public static string FormatValue(string fieldValue) => fieldValue == CheckedValue ? LocalizableStrings.DynamicFormDataBooleanDisplayTrue : LocalizableStrings.DynamicFormDataBooleanDisplayFalse;
+        public static string FormatValue(string fieldValue) => TextFor(fieldValue == CheckedValue);
+
+        private static string TextFor(bool isChecked)
+        {
+            return isChecked
+                ? LocalizableStrings.DynamicFormDataBooleanDisplayTrue
+                : LocalizableStrings.DynamicFormDataBooleanDisplayFalse;
+        }
 
         private static bool BoolFor(string value)
         {
